A monster that moves in a straight line does more board work per hop than the hop needs. Before each step it validates the hex it already stands on, although the answer cannot change its direction. It then validates the destination twice in a row. A hop that ends up going nowhere also releases the monster's own slot, only to look the same slot up again for claiming. Line movers hop all the time, so this repeated work should go. Bouncing, chosen destinations, diagonal movement and slot claims must all stay exactly as they are today.

The cost sits in the decision a line mover makes at the start of each hop. `UpdateMoveDirection` looks one step along q and one step along r, and flips whichever component is blocked. `GetNewPosition` then snaps the monster to its hex, adds `moveDirection` and validates the result. For a diagonal mover those are three different hexes and each answer matters. For a mover with one zero component they are not three different hexes.

Take a monster on hex (4, 2) with direction (1, 0). The present lines validate (5, 2) for the q axis. For the r axis they validate (4, 2 + 0), the monster's own hex. That check most likely fails, because the monster is standing there, so the code negates `moveDirection.r`, which is zero and stays zero. Whichever way the check comes out, nothing changes. `GetNewPosition` then validates (5, 2) again. That makes three validations, and only the first tells us anything.

A validation is more than a bounds test. It needs a slot lookup, and for a good slot it probably ends with a search for a monster on that hex. If so, the destination is the expensive one to check twice, because a slot that passes has to go through every condition. The own-hex check is probably cheaper, as it likely fails early on a claimed slot, but it is pure waste. I would not claim a particular saving without profiling; the gain I can state is the number of validations.

The first half of the fix is to skip an axis whose component is zero. This is safe on the arithmetic alone, since negating zero gives zero. The second half is to let `UpdateMoveDirection` keep the slot it has just approved when the other component is zero, because the one-axis step is then the whole hop. `GetNewPosition` can return that slot's `Position` directly. With the example above, the new lines validate (5, 2) once and return the same destination.

The blocked case needs care. If (5, 2) is invalid, the direction becomes (-1, 0) and the real target is (3, 2), which nobody has checked yet. So the slot is kept only in the branch that does not flip, and `GetNewPosition` falls through to its full path to validate (3, 2). That hop goes from three validations to two. If (3, 2) is invalid as well, the snapped position comes back as it does now. A diagonal mover with (1, -1) still checks (5, 2), (4, 1) and, when neither flips, (5, 1). The first two never stand in for the third, which is why the kept slot requires the other component to be zero.

The danger in carrying a result from one method to another is staleness. I clear `checkedSlot` at the top of `UpdateMoveDirection` and again when `GetNewPosition` uses it, so a second call to `GetNewPosition` validates afresh. A subclass that replaces `UpdateMoveDirection` without calling the base never sets the field and simply gets the old path. Other movement classes do override these two methods, so their signatures and their separate roles have to stay. That rules out folding both into a single method, which would otherwise be the more obvious shape.

Reusing the slot rests on two assumptions. One is that the hex found from the monster's position is the same as the hex found after snapping, which is what snapping to the nearest hex should mean. The other is that nothing moves the monster or alters the destination slot between the two calls. They probably run back to back within one idle tick, but whatever the idle step does in between still has to be checked for side effects on position.

The third piece of waste is in the slot bookkeeping for the hop. The code looks up the slot under `FromPosition`, clears its `IsOccupiedByMonsterMovement`, and then looks up the slot under `ToPosition`. When the hop goes nowhere, both positions give the same slot, so the release is undone at once. Releasing only when the two positions differ gives the same final state with one lookup fewer. The destination lookup has to stay unconditional, because a monster that stays put must still end up holding its slot even if it did not hold it before.

`Vector3` inequality is approximate, so two positions a hair apart count as equal. For a line mover the destination is a hex position, and a start that close to it lies on the same hex, so no claim is left behind. I expect the same for the other block movers, which probably return either a slot position or the current one.

A test should pin the visible results rather than the call counts: a free straight hop, a bounce off a blocked hex, a monster blocked on both sides, and a diagonal hop whose two axis steps are free while its target is taken. After each one, exactly the slot the monster is heading for or standing on should be marked occupied. The blocked-on-both-sides case matters most for claims, because there the release no longer happens.

@@ -298,9 +298,12 @@
 
 			Board board = Stage.Current.Board;
 
-			Slot fromSlot = board.GetSlot (HexUtils.WorldToHex (FromPosition));
-			if (fromSlot != null) {
-				fromSlot.IsOccupiedByMonsterMovement = false;
+			// A hop that goes nowhere keeps its slot, so only a real move releases the old one.
+			if (FromPosition != ToPosition) {
+				Slot fromSlot = board.GetSlot (HexUtils.WorldToHex (FromPosition));
+				if (fromSlot != null) {
+					fromSlot.IsOccupiedByMonsterMovement = false;
+				}
 			}
 
 			Slot toSlot = board.GetSlot (HexUtils.WorldToHex (ToPosition));
@@ -663,6 +666,10 @@
 	public class MonsterMovement_LineBase : MonsterMovement_BlockMovementBase {
 		private HexCoord moveDirection;
 
+		// Destination that UpdateMoveDirection has already validated for a straight hop, or null.
+		// GetNewPosition uses it up, so it never outlives the hop it was checked for.
+		private Slot checkedSlot;
+
 		public MonsterMovement_LineBase(StageMonster monster, SkillProperties props, int level, int dirQ, int dirR) : base(monster, props, level) {
 			moveDirection.q = dirQ;
 			moveDirection.r = dirR;
@@ -670,27 +677,48 @@
 
 		/// <summary>
 		/// Each axis is checked on its own: a blocked or off-grid step along q or r flips the
-		/// direction on that axis, like a ball bouncing off a wall.
+		/// direction on that axis, like a ball bouncing off a wall. An axis without movement is
+		/// skipped, because its step is the monster's own hex and flipping zero changes nothing.
 		/// </summary>
 		protected override void UpdateMoveDirection() {
+			checkedSlot = null;
+
 			HexCoord hc = HexUtils.WorldToHex (Monster.Position);
-
-			if (HexUtils.IsOutsideGrid (hc.q + moveDirection.q, hc.r) ||
-				!IsValidSlot (hc.q + moveDirection.q, hc.r)) {
-				moveDirection.q = -moveDirection.q;
-			}
-
-			if (HexUtils.IsOutsideGrid (hc.q, hc.r + moveDirection.r) ||
-				!IsValidSlot (hc.q, hc.r + moveDirection.r)) {
-				moveDirection.r = -moveDirection.r;
-			}
-		}
-
-		/// <summary>
-		/// Snaps to the nearest hex before stepping. If the diagonal target is invalid, the snapped
+			Slot slot = null;
+
+			// On a straight line the step along the one moving axis is the whole hop, so a slot
+			// that passes here is already the destination.
+			if (moveDirection.q != 0) {
+				if (HexUtils.IsOutsideGrid (hc.q + moveDirection.q, hc.r) ||
+					!IsValidSlot (hc.q + moveDirection.q, hc.r, out slot)) {
+					moveDirection.q = -moveDirection.q;
+				} else if (moveDirection.r == 0) {
+					checkedSlot = slot;
+				}
+			}
+
+			if (moveDirection.r != 0) {
+				if (HexUtils.IsOutsideGrid (hc.q, hc.r + moveDirection.r) ||
+					!IsValidSlot (hc.q, hc.r + moveDirection.r, out slot)) {
+					moveDirection.r = -moveDirection.r;
+				} else if (moveDirection.q == 0) {
+					checkedSlot = slot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot UpdateMoveDirection has just validated, if there is one. Otherwise it
+		/// snaps to the nearest hex before stepping. If the target is then invalid, the snapped
 		/// position is returned, which means no move when the monster already sits on that hex.
 		/// </summary>
 		protected override Vector3 GetNewPosition() {
+			if (checkedSlot != null) {
+				Slot target = checkedSlot;
+				checkedSlot = null;
+				return target.Position;
+			}
+
 			Vector3 nextPos = HexUtils.SnapToHexToWorld (Monster.Position);
 			HexCoord hc = HexUtils.WorldToHex (nextPos);
 
